Every AI traffic car does more per-frame work than it needs to, and scenes hold many of these cars. Each frame the car rebuilds its side offset from scratch even though the offset only changes when the car moves to a new road leg or a new bend point. It also allocates a string when it checks the tag of whatever is in front, and takes square roots and repeated transform and rigidbody reads it could avoid. The per-frame cost should shrink, and driving, avoidance and stopping should behave as they do now.

The hot paths in this behaviour are Update, which runs the obstacle probe and then UpdateNormalFollow, and FixedUpdate, which blends the rigidbody velocity. Both run for every AI car on every frame or physics tick, so any waste is multiplied by the number of cars in the scene.

The biggest waste is the offset. UpdateNormalFollow ends by calling CalculateOffest unconditionally, and its comment says this is because the target or the leg may have changed. In the intersection branch, CalculateOffest reads lastIntersection.transform.up, which is a native property call. It also takes the positions of both intersections, computes a cross product and normalises two vectors. In the spline branch it computes a cross product and normalises it. Yet the inputs change only at a few moments. In spline mode they are targetPosition and lastPosition, which change when the car advances a spline point or OnBend starts a bend. In intersection mode they are lastIntersection and currentIntersection, which change in NewTartgetIntersection. On every other frame the result is the same as the one before it.

Rather than adding a dirty flag that every retargeting site would have to set, I key the cache on the inputs themselves. CalculateOffest keeps computing exactly as it does. Afterwards it stores the result in cachedOffset, along with the mode and the inputs it was built from. A new RefreshOffset compares the current mode and inputs with the stored ones: the two vectors in spline mode, the two intersection references in intersection mode. It rebuilds only on a mismatch, and otherwise it writes cachedOffset back into offset. That write-back matters. offset is public, and today any outside write to it is overwritten on the next frame. Copying the cached value back each frame keeps that behaviour instead of letting a stray write persist. A key check also catches any outside script that assigns the public targetPosition while the car is on a spline, which a dirty flag would miss.

I compare intersections with ReferenceEquals. That is the cheapest identity check, and it avoids any overloaded equality if Intersection turns out to be a Unity object. The vectors use Vector3's == operator, which is approximate. A target that moves by less than about 1e-5 would reuse the old offset. The direction change at that scale is negligible, so I accept it. The one real assumption is that intersections do not move at runtime, because the intersection key does not include their positions. They are almost certainly static road nodes, but that is worth checking.

Timing stays identical. The refresh still happens at the end of UpdateNormalFollow, after the reach loop. So the loop's distance checks still use the offset from the end of the previous frame, exactly as now, including the second pass of the loop after a new bend starts. Start still calls CalculateOffest directly, which also seeds the cache. In Start, targetPosition is set after that call only in intersection mode, and the intersection key does not use targetPosition. In spline mode OnBend has already set targetPosition to spline[0] by then, so the seeded key is correct.

Take a car driving a leg from an intersection at (0,0,0) to one at (0,0,20), with world up. Today every frame computes the cross of up with (0,0,20), normalised to (1,0,0), adds the normalised (0,0,-20), which is (0,0,-1), and doubles the sum to get (2,0,-2). After the change that happens once, on the first frame of the leg. The next frames compare two references, find them equal and copy (2,0,-2) back.

The reach checks use Vector3.Distance, which takes a square root, once per pass. I switch them to comparing sqrMagnitude against stoppingDistance squared, computed once per call. For a non-negative stoppingDistance this is equivalent. With the default 1.5, a car 1.0 from its aim point gives 1.0 <= 1.5 today and 1.0 <= 2.25 after. A car 1.6 away gives 1.6 > 1.5 today and 2.56 > 2.25 after. A stoppingDistance of 0 still matches only an exact hit on both sides. The one case where squaring would change the answer is a negative stoppingDistance: today nothing is ever within it, but its square would be positive. I map negatives to -1, which no squared length can be at or below. That preserves "never reached".

UpdateNormalFollow also reads _transform.position in every distance check and again when it builds targetVelocity. The transform is not moved anywhere in that method until the final rotation assignment, and rotation does not change position. So I read position once into a local and use it throughout.

In Update, the obstacle probe reads _transform.forward twice and hit.transform twice. More importantly, it compares hit.transform.tag with "Car". The tag getter allocates a new string each time it is read, and this happens whenever the capsule hits anything, including kerbs or buildings, every frame. CompareTag does the same comparison without allocating. I cache forward and the hit transform in locals. The set of calls into CarInFront stays the same: a "Car" hit while not avoiding, with the hit car's forward vector. One side effect of CompareTag is that it logs an error if the tag is not defined in the project. "Car" clearly is defined, since the current code depends on it matching.

FixedUpdate reads _rigidbody.velocity once for pressure.y, again as the Slerp source, and again at the end for currentSpeed. I read it once into a local, blend it, and write it back. currentSpeed then comes from that local. When not waiting and blocked, the local is the unmodified read, so currentSpeed matches what a fresh read would give. When not blocked, it is the value just assigned, and reading a velocity back straight after setting it probably returns the same vector. When waiting, it is zero, matching the zero that is written. The throttle assignments, the blend rate choice between 1 and 20 and the zeroing of angular velocity stay as they are.

I do not add a layer mask to the capsule cast, although it would cut hits further. That would change which objects the probe can see, which is a behaviour change rather than a speed-up. For the same reason I keep the probe running every frame, since stopping behind a car depends on obstacleInFront being fresh each frame. OnDrawGizmos and RenderVolume are editor or debug paths, so I leave them alone.

The comment above the offset recomputation becomes false. I replace it with one saying the offset is rebuilt only when the target or the leg changes and is otherwise reapplied from the cache. The new fields get a short summary in the same style as the existing field comments.

Nothing other scripts can reach is renamed: offset, targetPosition, stoppingDistance, currentSpeed and the other public members keep their meaning. Scripts that attach CarAI or look it up find the same component. A test should pin three things. First, on a straight leg, offset equals (2,0,-2) on every frame of the leg and changes as soon as a new intersection is chosen. Second, in spline mode, advancing splineIdx updates offset on that frame. Third, a car at 1.6 from its aim point does not retarget with stoppingDistance 1.5, while one at 1.0 does.

@@ -56,6 +56,18 @@
     /// </summary>
     Vector3 pressure = Vector3.zero;
 
+    /// <summary>
+    /// The offset is only rebuilt when one of its inputs changes; these hold the inputs of the
+    /// last build and its result.
+    /// </summary>
+    Vector3 cachedOffset;
+    bool offsetValid = false;
+    bool offsetFromSpline;
+    Vector3 offsetTarget;
+    Vector3 offsetLastPosition;
+    Intersection offsetLastIntersection;
+    Intersection offsetCurrentIntersection;
+
     [HideInInspector]
     public Vector3 tmpChaseWaypoint;
 
@@ -112,6 +124,33 @@
             offset = (Vector3.Cross(lastIntersection.transform.up, currentIntersection.position - lastIntersection.position).normalized +
             (lastIntersection.position - currentIntersection.position).normalized) * 2;
         }
+
+        cachedOffset = offset;
+        offsetValid = true;
+        offsetFromSpline = followingSpline;
+        offsetTarget = targetPosition;
+        offsetLastPosition = lastPosition;
+        offsetLastIntersection = lastIntersection;
+        offsetCurrentIntersection = currentIntersection;
+    }
+
+    void RefreshOffset()
+    {
+        // Spline offsets depend on the segment ends, intersection offsets on the two intersections.
+        bool changed = !offsetValid || offsetFromSpline != followingSpline;
+        if (!changed)
+        {
+            if (followingSpline)
+                changed = targetPosition != offsetTarget || lastPosition != offsetLastPosition;
+            else
+                changed = !ReferenceEquals(lastIntersection, offsetLastIntersection) ||
+                    !ReferenceEquals(currentIntersection, offsetCurrentIntersection);
+        }
+
+        if (changed)
+            CalculateOffest();
+        else
+            offset = cachedOffset;
     }
 
     void Update()
@@ -119,16 +158,19 @@
         if (!waiting)
         {
             //*** OBSTACLES
-            p1 = _transform.position + _transform.forward * 3.5f;
+            Vector3 forward = _transform.forward;
+            p1 = _transform.position + forward * 3.5f;
             p2 = p1 + Vector3.up;
             obstacleInFront = false;
-            if (Physics.CapsuleCast(p1, p2, 1.0f, _transform.forward, out hit, 2))
-            {
-                if (hit.transform.tag == "Car")
+            if (Physics.CapsuleCast(p1, p2, 1.0f, forward, out hit, 2))
+            {
+                Transform hitTransform = hit.transform;
+                // CompareTag avoids the string the tag getter allocates on every hit.
+                if (hitTransform.CompareTag("Car"))
                 {
                     // avoidingCar blocks another sidestep until DelayedAvoidanceFinish clears it.
                     if (!avoidingCar)
-                        CarInFront(hit.transform.forward);
+                        CarInFront(hitTransform.forward);
                 }
             }
 
@@ -211,6 +253,10 @@
     {
         //reach
         bool retarget = true;
+        Vector3 position = _transform.position;
+        // Squared distances avoid a square root per check; a negative stoppingDistance still never
+        // counts as reached.
+        float stoppingDistanceSqr = stoppingDistance >= 0 ? stoppingDistance * stoppingDistance : -1f;
         // The loop lets a newly started bend be checked in the same frame, so a first spline point
         // already within stoppingDistance is skipped right away.
         while (retarget)
@@ -218,7 +264,7 @@
             retarget = false;
             if (followingSpline)
             {
-                if (Vector3.Distance(_transform.position, targetPosition + offset) <= stoppingDistance)
+                if ((targetPosition + offset - position).sqrMagnitude <= stoppingDistanceSqr)
                 {
                     splineIdx++;
                     // At the end of the spline the car picks the next intersection; if that starts
@@ -244,7 +290,7 @@
                     }
                 }
             }
-            else if (Vector3.Distance(_transform.position, currentIntersection.position + offset) <= stoppingDistance)
+            else if ((currentIntersection.position + offset - position).sqrMagnitude <= stoppingDistanceSqr)
             {
                 NewTartgetIntersection();
                 if (followingSpline)
@@ -258,11 +304,12 @@
             }
         }
 
-        // The offset is recomputed every frame because the target or the leg may have changed.
-        CalculateOffest();
+        // The offset is only rebuilt when the target or the leg has changed; otherwise the cached
+        // value is reapplied.
+        RefreshOffset();
 
         // This is a unit direction; FixedUpdate scales it by speed.
-        targetVelocity = (targetPosition - _transform.position + offset).normalized;
+        targetVelocity = (targetPosition - position + offset).normalized;
         targetRotation = Quaternion.LookRotation(targetVelocity);
 
         _transform.rotation = Quaternion.Slerp(_transform.rotation, targetRotation, Time.deltaTime * 2.5f);
@@ -270,26 +317,31 @@
 
     void FixedUpdate()
     {
+        Vector3 velocity;
         if (!waiting)
         {
             carController.throttle = 0.1f;
+            velocity = _rigidbody.velocity;
 
             if (!obstacleInFront)
             {
-                pressure.y = _rigidbody.velocity.y;
+                pressure.y = velocity.y;
                 // The current vertical velocity is preserved so gravity still acts; chasing cars
                 // blend at rate 1 instead of 20, so they turn more sluggishly.
-                _rigidbody.velocity = Vector3.Slerp(_rigidbody.velocity, targetVelocity * speed + pressure, Time.deltaTime * (chasePlayer ? 1 : 20));
+                velocity = Vector3.Slerp(velocity, targetVelocity * speed + pressure, Time.deltaTime * (chasePlayer ? 1 : 20));
+                _rigidbody.velocity = velocity;
             }
         }
         else
         {
-            _rigidbody.velocity = Vector3.zero;
+            velocity = Vector3.zero;
+            _rigidbody.velocity = velocity;
             _rigidbody.angularVelocity = Vector3.zero;
             carController.throttle = 0;
         }
 
-        currentSpeed = _rigidbody.velocity.magnitude;
+        // The velocity just read or written is reused instead of asking the rigidbody again.
+        currentSpeed = velocity.magnitude;
     }
 
     void NewTartgetIntersection()
